The Tunisian feed sources repeat the same steps in almost every category: build a local list of edition links, append the inherited list, return it. Each copy is written slightly differently. The technology category even builds a list, fills it from the base and then throws it away, so the base lookup runs twice for nothing. The "edition links first, inherited links after" rule should be written once, so that new categories or links cannot drift from it. Every category must still return the same links in the same order as today.

Each category method in this class does the same job. It takes a fixed set of edition URLs and puts them in front of whatever the matching base method returns. For news, economy, sport and health the code does this by hand each time. It declares `List<string> feedssLinks` with a collection initializer, calls `AddRange` on the base result and returns the local list. The layout differs from method to method: sometimes there is a blank line before `AddRange`, sometimes not, and the indentation of the URL lines varies. The logic is the same.

The technology method is the odd one out. It creates an empty `feedssLinks`, appends `base.getListFeedTECHNO()` to it, and then ignores that list. It returns a second call to `base.getListFeedTECHNO()` instead. The local list is dead work, and the base method runs twice per call. Whatever the intent was, the result is simply the base list. It has no edition entries, like the international category, which already just returns the base result.

I want the prepend rule in one place. A private static helper can take the edition links and the inherited links as `IEnumerable<string>`, copy the first into a new `List<string>`, `AddRange` the second and return it. The category methods then shrink to a single `return` that passes an array of URLs and the base call. I take `IEnumerable<string>` rather than `List<string>` for the inherited side so the helper does not depend on the exact type the base methods return. It only needs what `AddRange` already consumes today. The URL strings stay character for character and in the same order, so each category yields the same sequence.

I considered a larger step: a table mapping each category to its edition URLs, with one generic method behind all the `new` members. The members have to stay, though, because they hide the base members and re-implement `IFeedSources`, and callers reach them through that interface. The `FeedSources` model constructs `FeedSourcesTUN` directly and probably uses it only through that interface. A lookup table would add indirection without removing any of those members. The helper removes the duplicated body and keeps each method readable next to its own URLs.

Sport needs care. It has no edition links, and its comment promises a new list with the base contents, not the base instance itself. Passing an empty string array to the helper keeps that promise, because the helper always allocates a fresh list. So the comment stays true as written. Technology is different: it currently returns the base instance from the second call, so the simplest faithful form is `return base.getListFeedTECHNO();`, exactly like `getListFeedINTER`. The only visible difference there is that the base method runs once instead of twice. If the base builds lists on each call, that is just less work. If it returned something stateful, calling it once is the more sensible behaviour anyway.

Evaluation order is also preserved. Before, the collection initializer ran first and the base call came after. Now the array argument is evaluated before the base call argument, left to right. The video dictionary method is a different shape, a dictionary whose `Add` throws on duplicate keys, so I leave it alone. Folding it into the list helper would change its semantics.

Take news as an example, with a base list of A and B. Today the result is the seven edition URLs, starting with the alchourouk feed and ending with the tunisien.tn feed, followed by A and B: nine entries. After the refactor the helper receives the same seven-element array and the same base list, and returns the same nine entries in that order. For health with a base list of C, both versions give the nessma news/43 URL followed by C. For technology with a base list of X, both return a list containing X, but only one base call is made instead of two.

A test should check, per category, that the result starts with the edition URLs in their written order and ends with exactly the base entries. It should also check that sport returns a different instance from the base list while having equal contents, and that technology and international return the base contents unchanged.

@@ -36,7 +36,7 @@
         /// </summary>
         public new List<string> getListFeedNEWS()
         {
-            List<string> feedssLinks = new List<string> {
+            return Prepend(new[] {
              "https://www.alchourouk.com/rss",
               "https://www.nessma.tv/ar/rss/news/32",
              "https://www.nessma.tv/ar/rss/news/25",
@@ -44,11 +44,7 @@
              "https://tunisie-telegraph.com/feed",
              "https://journalistesfaxien.tn/feed/",
              "http://www.tunisien.tn/feed"
-            };
-
-            feedssLinks.AddRange(base.getListFeedNEWS());
-
-            return feedssLinks;
+            }, base.getListFeedNEWS());
         }
 
 
@@ -57,13 +53,10 @@
         /// </summary>
         public new List<string> getListFeedECO()
         {
-            List<string> feedssLinks = new List<string> {
+            return Prepend(new[] {
              "https://www.leconomistemaghrebin.com/feed/",
              "https://www.nessma.tv/ar/rss/news/24"
-            };
-            feedssLinks.AddRange(base.getListFeedECO());
-
-            return feedssLinks;
+            }, base.getListFeedECO());
         }
 
 
@@ -71,11 +64,7 @@
         {
             // The edition list is empty, so the result has the same contents as the base sport
             // list, but in a new List instance.
-            List<string> feedssLinks = new List<string> {
-            };
-            feedssLinks.AddRange(base.getListFeedSPORT());
-
-            return feedssLinks;
+            return Prepend(new string[] { }, base.getListFeedSPORT());
         }
 
         /// <summary>
@@ -88,12 +77,7 @@
 
         public new List<string> getListFeedTECHNO()
         {
-            List<string> feedssLinks = new List<string> { };
-
-            feedssLinks.AddRange(base.getListFeedTECHNO());
-
             return base.getListFeedTECHNO();
-
         }
 
 
@@ -102,12 +86,18 @@
         /// </summary>
         public new List<string> getListFeedSANTE()
         {
-            List<string> feedssLinks = new List<string> {
+            return Prepend(new[] {
                "https://www.nessma.tv/ar/rss/news/43"
-             };
+             }, base.getListFeedSANTE());
+        }
 
-            feedssLinks.AddRange(base.getListFeedSANTE());
-
+        /// <summary>
+        /// Returns a new list holding the edition's own links followed by the inherited ones.
+        /// </summary>
+        private static List<string> Prepend(IEnumerable<string> editionLinks, IEnumerable<string> inheritedLinks)
+        {
+            List<string> feedssLinks = new List<string>(editionLinks);
+            feedssLinks.AddRange(inheritedLinks);
             return feedssLinks;
         }
 
